Legendary ships leave things behind when they go. Once every random spawn point has been used, a replacement event ship can land on a point where another ship already sails, even though the removed ship's point is empty. A removed ship's notification still tries to move the camera to it, and removing by id can miss a second match. A ship should give up everything it took when it leaves the map, including when other code destroyed it, in which case its event ship may spawn again. Ships should share a random point only when none is free.

The trouble starts with how GetRandomLocation treats its list. It fills _legendaryShipLocations from the children of LegendaryRandomShipsSpawns only when the list is empty, hands out a random entry and removes it. That gives distinct points for the first round, but the list only records what has been handed out. It knows nothing about which points still have a ship on them, and nothing puts a point back when its ship goes.

Take four spawn points A, B, C and D, with three start-up ships on A, B and C and an event ship on D. The list is now empty. If the event changes, RemoveShip takes the old event ship away and the next pick refills the list with all four points. The new ship lands on A, B or C three times out of four, although D has just become free. Since waypoints come from the spawn point, two ships on one point also get the same route, so they probably sail on top of each other.

RemoveShip has related gaps. It destroys the game object and drops the list entry, but does not touch the notification. OnDestroy does clear OnActivate, and its comment says why: the callbacks capture ship transforms. The same holds when a single ship is removed, yet there the callback survives and passes a destroyed transform to CameraMoveToTarget when the player activates it.

The loop in RemoveShip also walks forward and calls RemoveAt(i) without stepping back. With two tracked ships of the same id at indices 0 and 1, it removes the first, the second slides into slot 0, i becomes 1, the count is now 1 and the loop ends. The second ship stays on the map. Walking from the end avoids this, because dropping an entry only shifts entries that have already been checked.

These are one problem seen from several sides: spawning takes a point, a callback and a tracking entry, and no single place gives all three back. So I want one routine that takes a tracked ship off the map, used both by RemoveShip and by OnDestroy. ReleaseShip drops the entry, frees the point, clears the callback and destroys the object if it still exists.

For the points, the obvious smaller fix is to push a removed ship's point back into the existing list. I don't like it, because the list then has to be kept correct by every path that adds or removes a ship. A ship placed through the public overload that takes a Transform never went through the list, and a ship destroyed by other code would never return its point. A refill would still offer occupied points as well.

Recording which point each ship holds and deriving the candidates from that is sturdier. _heldLocations maps each tracked MapShip to its Transform, and it is written where the ship is added to _legendaryShips, so the overload with an explicit point is covered too. GetRandomLocation rebuilds _legendaryShipLocations on each call with the points that hold the fewest ships. I keep that field's name and type because it is protected and a subclass may read it, though its meaning shifts from a remaining pool to the candidates of the latest pick.

In the example, after the old event ship goes the counts are 1, 1, 1 and 0, so D is the only candidate and the new ship goes there. If nothing is removed and a fifth ship arrives, the counts are all 1, every point is a candidate and one of the four is chosen at random, which is what the refill does today. A sixth ship then chooses among the three points with a single ship, so crowding stays even. For a map where ships only arrive through random picks, the spread matches the present rounds.

One consequence is that calling GetRandomLocation no longer reserves anything by itself. The reservation happens when the ship is spawned. The one-argument SpawnLegendaryShip picks a point and passes it straight to the overload that records it, so there is no gap there. A subclass that fetches several points before spawning could now get the same one twice, and that is worth checking if such a subclass exists.

Unity's timing matters here as well. Destroy does not act until the end of the frame, so directly after RemoveShip the old MapShip still compares as alive. SpawnEventShip can remove a ship and spawn its replacement in the same call, so relying on the null comparison alone would leave D counted as held. That is why ReleaseShip explicitly removes the dictionary entry. The null comparison in CountShipsAt is for the other case, a ship that something else destroyed earlier.

That other case deserves consistent treatment. Today RemoveShip reads legendaryShip.gameObject without checking, which throws in Unity if the object is already gone, and the duplicate check in SpawnEventShip counts such an entry as a ship on the map, so an undefeated event ship is never put back. I make IsOnMap ignore destroyed ships. The visible result is that a repeated event fetch can bring that ship back. The surrounding test on save.Defeated still stops defeated ships, but I should check that whatever destroys a beaten ship stores the defeat first.

The notification needs both halves. Clearing OnActivate in ReleaseShip covers removals made here, and the event case still works because the old ship is released before ShowNotification installs the new callback, even if both use the same asset. When outside code destroys a ship, nothing here runs, so the callback itself returns early if its target is gone. I also have to confirm that the notification log tolerates an empty OnActivate; OnDestroy already leaves it in that state, so it probably does.

Ships hidden by DisableAllLegendaryShips keep their points. They are only inactive and can be shown again, so giving their place away would cause the very overlap I am removing. A component lookup from the tutorial tracker still finds the same class, and every public method keeps its signature. I leave MissionMapEvents.RegisterShip alone, since whether it needs a counterpart on removal has to be settled in that class.

A test should place three start-up ships and one event ship on four points, switch the season, and assert that the new ship stands on the freed point within the same frame. Others should fill every point and check that the next ships spread evenly, remove two ships sharing an id in one call, and activate a notification after its ship is gone, expecting no camera move. A last one should destroy a tracked event ship from outside and confirm that the next SpawnEventShip puts exactly one back.

@@ -3,9 +3,10 @@
  * Start spawns each undefeated saved ship whose data spawns at start-up, then registers RemoteData
  * so that a remote-config event ship can be added. SpawnEventShip reconciles saved event entries
  * with the current event name and season, and creates and saves a new entry when none matches.
- * Each spawn instantiates the NPC prefab at a named static point or a random point, gives it that
- * point's waypoints, tracks it and posts a notification. OnDestroy unregisters the fetch, clears
- * notification callbacks and destroys the tracked ships.
+ * Each spawn instantiates the NPC prefab at a named static point or at one of the least occupied
+ * random points, gives it that point's waypoints, tracks it with the point it holds and posts a
+ * notification. A ship that is taken off the map gives up its tracking entry, its point and its
+ * notification callback. OnDestroy unregisters the fetch and releases every tracked ship that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,17 @@
     public string LegendaryShipsMenu;
 
     /// <summary>
-    /// Pool of unused random spawn points; each pick removes one, so ships take different points
-    /// until the pool runs out and is refilled from the spawn parent.
+    /// Candidates of the latest random pick: the children of the random spawn parent that hold the
+    /// fewest ships. Rebuilt on every pick, so ships share a point only when none is free.
     /// </summary>
     protected List<Transform> _legendaryShipLocations = new List<Transform>();
     protected List<MapShip> _legendaryShips = new List<MapShip>();
 
+    /// <summary>
+    /// Spawn point held by each tracked ship, from its spawn until it is released.
+    /// </summary>
+    protected Dictionary<MapShip, Transform> _heldLocations = new Dictionary<MapShip, Transform>();
+
     public virtual void Start()
     {
       var saveData = LegendaryShipSaveDataHelper.LoadList();
@@ -60,24 +66,11 @@
     protected virtual void OnDestroy()
     {
       WelbeVel.RemoteConfig.RemoteConfig.RemoveFetch(RemoteData);
-      foreach (var legendaryShip in _legendaryShips)
-      {
-        if (legendaryShip != null)
-        {
-          var eShip = legendaryShip.ShipData as LegendaryEnemyShipData;
-
-          // Notification callbacks capture ship transforms, so they are cleared before the ships
-          // are destroyed.
-          var notif = eShip.ShipData as INotification;
-          if (notif != null)
-          {
-            notif.Notification.OnActivate = null;
-          }
-
-          Destroy(legendaryShip.gameObject);
-        }
-      }
-      _legendaryShips.Clear();
+      // Runs from the end because each release drops its entry from the tracked list.
+      for (var i = _legendaryShips.Count - 1; i >= 0; i--)
+      {
+        ReleaseShip(i);
+      }
     }
 
     protected Transform GetStaticLocation(string name)
@@ -93,12 +86,25 @@
 
     protected Transform GetRandomLocation()
     {
-      if (_legendaryShipLocations.Count == 0)
-      {
-        for (var i = 0; i < LegendaryRandomShipsSpawns.childCount; i++)
-        {
-          _legendaryShipLocations.Add(LegendaryRandomShipsSpawns.GetChild(i));
-        }
+      _legendaryShipLocations.Clear();
+
+      var fewestShips = int.MaxValue;
+      for (var i = 0; i < LegendaryRandomShipsSpawns.childCount; i++)
+      {
+        var location = LegendaryRandomShipsSpawns.GetChild(i);
+        var shipCount = CountShipsAt(location);
+        if (shipCount > fewestShips)
+        {
+          continue;
+        }
+
+        if (shipCount < fewestShips)
+        {
+          // A less crowded point rules out every candidate gathered so far.
+          _legendaryShipLocations.Clear();
+          fewestShips = shipCount;
+        }
+        _legendaryShipLocations.Add(location);
       }
 
       if (_legendaryShipLocations.Count == 0)
@@ -107,12 +113,25 @@
         return null;
       }
 
-      // Picks and removes a random entry; Random.Range with integers excludes the upper bound.
-      var rand = Mathf.Min(UnityEngine.Random.Range(0, _legendaryShipLocations.Count), _legendaryShipLocations.Count - 1);
-      var spawn = _legendaryShipLocations[rand];
-      _legendaryShipLocations.RemoveAt(rand);
-
-      return spawn;
+      // The point is not reserved here; it counts as held once a ship is spawned at it.
+      // Random.Range with integers excludes the upper bound.
+      var rand = UnityEngine.Random.Range(0, _legendaryShipLocations.Count);
+      return _legendaryShipLocations[rand];
+    }
+
+    protected int CountShipsAt(Transform location)
+    {
+      var count = 0;
+      foreach (var held in _heldLocations)
+      {
+        // A ship destroyed by other code compares equal to null and no longer holds its point.
+        if (held.Key != null && held.Value == location)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     public List<Vector3> GetWayPoints(Transform trans)
@@ -146,7 +165,8 @@
       {
         if (legendaryShip != null)
         {
-          // Ships are hidden, not destroyed, and stay in the tracked list.
+          // Ships are hidden, not destroyed; they stay in the tracked list and keep holding their
+          // spawn points.
           legendaryShip.gameObject.SetActive(false);
         }
       }
@@ -154,17 +174,73 @@
 
     public void RemoveShip(string id)
     {
-      for (var i = 0; i < _legendaryShips.Count; i++)
-      {
-        var legendaryShip = _legendaryShips[i];
-        var eShip = legendaryShip.ShipData as LegendaryEnemyShipData;
-        // Matches on the id of the legendary data asset held by the ship's enemy data.
-        if (eShip != null && eShip.ShipData.id == id)
-        {
-          Destroy(legendaryShip.gameObject);
-          _legendaryShips.RemoveAt(i);
-        }
-      }
+      // Runs from the end so that dropping an entry does not skip the one after it.
+      for (var i = _legendaryShips.Count - 1; i >= 0; i--)
+      {
+        if (HasLegendaryId(_legendaryShips[i], id))
+        {
+          ReleaseShip(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the tracked ship at the given index off the map and gives back all it took when it was
+    /// spawned: its tracking entry, its spawn point and its notification callback.
+    /// </summary>
+    protected void ReleaseShip(int index)
+    {
+      var legendaryShip = _legendaryShips[index];
+      _legendaryShips.RemoveAt(index);
+
+      // Destroy only takes effect at the end of the frame, so the point is freed explicitly for a
+      // replacement that spawns in the same call.
+      _heldLocations.Remove(legendaryShip);
+
+      ClearNotification(legendaryShip);
+
+      // The ship may already have been destroyed by other code.
+      if (legendaryShip != null)
+      {
+        Destroy(legendaryShip.gameObject);
+      }
+    }
+
+    protected void ClearNotification(MapShip legendaryShip)
+    {
+      var eShip = legendaryShip.ShipData as LegendaryEnemyShipData;
+      if (eShip == null)
+      {
+        return;
+      }
+
+      // The callback captures the ship's transform, so it must not outlive the ship.
+      var notif = eShip.ShipData as INotification;
+      if (notif != null)
+      {
+        notif.Notification.OnActivate = null;
+      }
+    }
+
+    protected bool HasLegendaryId(MapShip legendaryShip, string id)
+    {
+      // Matches on the id of the legendary data asset held by the ship's enemy data.
+      var eShip = legendaryShip.ShipData as LegendaryEnemyShipData;
+      return eShip != null && eShip.ShipData.id == id;
+    }
+
+    protected bool IsOnMap(string id)
+    {
+      foreach (var legendaryShip in _legendaryShips)
+      {
+        // A tracked ship that other code destroyed is no longer on the map.
+        if (legendaryShip != null && HasLegendaryId(legendaryShip, id))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public ShipType GetShipType(string shipName)
@@ -246,20 +322,9 @@
       {
         if (save.Defeated == false)
         {
-          var canSpawn = true;
           // Spawning is skipped if a ship with the same data id is already on the map, so a second
           // call does not duplicate it.
-          for (var i = 0; i < _legendaryShips.Count; i++)
-          {
-            var legendaryShip = _legendaryShips[i];
-            var eShip = legendaryShip.ShipData as LegendaryEnemyShipData;
-            if (eShip != null && eShip.ShipData.id == save.Id)
-            {
-              canSpawn = false;
-            }
-          }
-
-          if (canSpawn)
+          if (IsOnMap(save.Id) == false)
           {
             SpawnLegendaryShip(save);
           }
@@ -271,7 +336,7 @@
     {
       var locationName = legendaryShipInfo.LegendaryShipData.LocationName;
       // A location name selects a named static spawn point; without one, a random point is taken
-      // from the pool.
+      // from those that hold the fewest ships.
       var trans = (string.IsNullOrEmpty(locationName)) ? GetRandomLocation() : GetStaticLocation(locationName);
 
       SpawnLegendaryShip(legendaryShipInfo, trans);
@@ -300,7 +365,9 @@
 
       mShip.SetActive(true);
 
+      // Recorded here so that a point passed in by a caller counts as held too.
       _legendaryShips.Add(npcShip);
+      _heldLocations[npcShip] = trans;
 
       ShowNotification(legendaryShipInfo.LegendaryShipData, npcShip.transform);
     }
@@ -316,6 +383,12 @@
         notif.OnActivate = null;
         notif.OnActivate += () =>
         {
+          // A ship destroyed by other code leaves this callback behind, with nothing to show.
+          if (target == null)
+          {
+            return;
+          }
+
           // Activating the notification moves the camera to the ship unless a move is already
           // running. The camera is freed one second after arrival, using a delayed call set to
           // ignore time scale.
